A right brace is usually drawn beside a block of content, but today it cannot be placed there accurately. When RightBraceShape is built from two points, the fractional part of every coordinate is dropped, so the brace drifts from the content it groups. Fractional corners also cannot be combined with a shape container. Corners given as points should be kept exactly, with or without a container. It should also be possible to create the brace from the content's rectangle, a gap and a brace width, again with or without a container. Integer corners must give the same result as today.

The constructor that takes two Point values casts each of the four coordinates to int and forwards them to the constructor that takes a container and integers. That constructor then builds new Point values from the integers and stores them in StartPoint and EndPoint. The properties are therefore assigned Point values either way, and the fraction is lost only because the call is routed through int parameters. The comment in the constructor body even records this: 5.5 becomes 5.

The loss matters for this shape because a brace has to line up with something else. Take corners (10.75, 5.5) and (18.25, 45.75). At present StartPoint becomes (10, 5) and EndPoint becomes (18, 45), so the brace moves left and up, and its width grows from 7.5 to 8. Once the points are passed on untouched, StartPoint is (10.75, 5.5) and EndPoint is (18.25, 45.75). The width is then the 7.5 that was asked for.

The fix is to reverse the direction of the chaining. A constructor that takes the container and two Point values becomes the one that calls base(container) and assigns the properties. The integer constructor converts its arguments to Point and forwards to it, and the existing two-point constructor passes its points on with a null container. The alternative is to leave the integer constructor as it is and assign the points separately in the two-point constructor. That would leave two bodies storing corners, and a caller with a container and fractional corners would still have no constructor to use.

Keeping fractions removes the error, but the caller still has to work out the corners by hand. For a right brace that arithmetic is always the same: the brace opens to the left, so it stands to the right of the content and spans the content's height. I want a constructor that takes the content rectangle, a gap and a width, in one form with a container and one without. The left edge is content.Right plus gap, the right edge is that value plus width, and the top and bottom come straight from the rectangle.

As an example, take content at (10, 20) that is 100.5 wide and 40.25 high, with a gap of 4.5 and a width of 8. The rectangle's right edge is 110.5 and its bottom is 60.25, so StartPoint is (115, 20) and EndPoint is (123, 60.25). If a caller computes the same corners today and uses the two-point constructor, the bottom is cut to 60 and the brace ends short of the content. This is why the rectangle form has to rest on the Point path and not on the integer one.

The existing integer calls keep their results. Their values go into the same Point construction as before, only one step earlier, and the (0, 0) and (-1, -1) pair from the parameterless constructor still arrives unchanged. The new signatures do not compete with the old ones in overload resolution. The rectangle form with a container has four parameters, like the plain integer constructor, but a Rect does not convert to int. The two new three-parameter forms differ in their parameter types, and a null first argument can only mean the container.

I do not add ordering or range checks, because the current body deliberately stores corners as passed. A negative gap therefore makes the brace overlap the content, and a negative width puts EndPoint to the left of StartPoint, just as reversed corners already do. The one visible difference for existing callers is that fractional points are no longer truncated. Code that writes these shapes out probably converts to its own units, and whether it handles a fractional corner well still has to be checked.

Two comments become false and need to change along with the code. The one about truncation has to say that fractions are kept. The one in ShapeType says that the constructors of the left brace and the brace pair are identical to this one, which stops being true once this class accepts a content rectangle. The class summary is also a good place to say which way the brace opens, since the rectangle form depends on it.

Tests should pin down the fractional corners above, both with and without a container, and the rectangle example with its exact StartPoint and EndPoint. Another test should confirm that integer corners and the parameterless constructor give what they give now. I would use halves and quarters as inputs, because Point probably holds its coordinates in single precision and a value such as 0.1 might not compare equal.

@@ -1,7 +1,9 @@
 namespace C1.Xaml.Word.Canvas
 {
     /// <summary>
-    /// Represents a right brace shape.
+    /// Represents a right brace shape. The brace opens to the left, towards the content
+    /// it groups, and its tip points to the right. Coordinates passed as points or as
+    /// a content rectangle keep their fractional part.
     /// </summary>
     public class RightBraceShape : FilledShape
     {
@@ -20,7 +22,7 @@
         /// <param name="pt1">TopLeft corner of the rectagle.</param>
         /// <param name="pt2">BottomRight corner of the rectagle.</param>
         public RightBraceShape(Windows.Foundation.Point pt1, Windows.Foundation.Point pt2)
-            : this(null, (int)pt1.X, (int)pt1.Y, (int)pt2.X, (int)pt2.Y)
+            : this(null, pt1, pt2)
         {
         }
 
@@ -37,6 +39,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RightBraceShape"/> class to the right of the content.
+        /// </summary>
+        /// <param name="content">Bounds of the content that the brace groups.</param>
+        /// <param name="gap">Distance between the right edge of the content and the brace.</param>
+        /// <param name="width">Width of the brace.</param>
+        public RightBraceShape(Windows.Foundation.Rect content, double gap, double width)
+            : this(null, content, gap, width)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RightBraceShape"/> class within the container.
         /// </summary>
         /// <param name="container">Shape container.</param>
@@ -45,13 +58,39 @@
         /// <param name="x2">Right edge of the rectagle.</param>
         /// <param name="y2">Bottom edge of the rectagle.</param>
         public RightBraceShape(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : this(container, new Windows.Foundation.Point(x1, y1), new Windows.Foundation.Point(x2, y2))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RightBraceShape"/> class within the container.
+        /// </summary>
+        /// <param name="container">Shape container.</param>
+        /// <param name="pt1">TopLeft corner of the rectangle.</param>
+        /// <param name="pt2">BottomRight corner of the rectangle.</param>
+        public RightBraceShape(IShapeContainer container, Windows.Foundation.Point pt1, Windows.Foundation.Point pt2)
             : base(container)
         {
             // Corners are stored exactly as passed, with no ordering or range check. The
-            // parameterless constructor passes (0, 0) and (-1, -1) through unchanged. The Point
-            // overload truncates each coordinate toward zero, so 5.5 becomes 5.
-            this.StartPoint = new Windows.Foundation.Point(x1, y1);
-            this.EndPoint = new Windows.Foundation.Point(x2, y2);
+            // parameterless constructor passes (0, 0) and (-1, -1) through unchanged, and
+            // fractional coordinates are kept, so 5.5 stays 5.5.
+            this.StartPoint = pt1;
+            this.EndPoint = pt2;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RightBraceShape"/> class within the container,
+        /// to the right of the content and spanning its height.
+        /// </summary>
+        /// <param name="container">Shape container.</param>
+        /// <param name="content">Bounds of the content that the brace groups.</param>
+        /// <param name="gap">Distance between the right edge of the content and the brace.</param>
+        /// <param name="width">Width of the brace.</param>
+        public RightBraceShape(IShapeContainer container, Windows.Foundation.Rect content, double gap, double width)
+            : this(container,
+                  new Windows.Foundation.Point(content.Right + gap, content.Top),
+                  new Windows.Foundation.Point(content.Right + gap + width, content.Bottom))
+        {
         }
 
         /// <summary>
@@ -61,7 +100,7 @@
         internal override ShapeType ShapeType
         {
             // This value is what separates this class from the left brace and the brace pair,
-            // whose constructors are identical to this one.
+            // which are built from the same integer corners.
             get { return ShapeType.RightBrace; }
         }
 
